The hall's top bar always comes up open. A player who closes it to see more of the city finds it open again the next time the hall loads, and has to close it every time. Please have the hall remember whether the player left the bar open or closed, across hall loads and game restarts, with one choice for all cities on a device. A bar left closed should simply be there closed, arrow and all, without sliding. Players who have never touched the toggle should still see the bar slide open on arrival.

InitTopPos ends by registering OpenTop on the toggle and then setting openTop.isOn to true. Whatever the player did last time, the hall asks for an open bar, and nothing in OpenTop's closing branch records that the player closed it. The choice lives only in the toggle, so it is gone as soon as the screen is rebuilt, which probably happens on every move between cities. The need is therefore twofold: keep the choice somewhere that outlives the screen, and read it back where the constant true stands now.

For storage I take PlayerPrefs, which is part of Unity and needs no new import. A static field would be lighter and would survive a scene change, but it would forget the choice when the game restarts, and the request covers restarts. One integer under one key is enough: 1 for open, 0 for closed, and a default of 1 when the key is missing, so a new player gets the open bar. The value belongs to the device, not to an account or a city, which suits a layout preference. I save right after each click, because a mobile process can be killed without a clean exit and clicks on this toggle are rare.

Where to write the value matters. Putting the save inside OpenTop would be the shortest route, but OpenTop is public and only describes motion; any call to it, including the one made while the hall sets itself up, would then count as a player's decision. I prefer a small handler, SwitchTop, registered on the toggle in its place. It stores the new state and then calls OpenTop, so the slide after a click is the same as now, and OpenTop keeps its name, signature and behaviour for anyone else who calls it.

Restoring also needs care with the order. Today the listener goes on first and the assignment of isOn triggers the slide, which works only if the toggle starts off in the scene. With a remembered value of closed and a toggle that starts off, assigning false changes nothing, no event fires, and the toggle would stay wherever the scene puts it with whatever angle it has there. So I assign isOn first, add the listener after it, and then bring the bar into the right state explicitly. This also means restoring does not write the preference back. One side effect is that a toggle which starts on in the scene now gets its opening slide too, where today no change event would fire for it; that matches what the hall is meant to show.

For the open case I call OpenTop(true), so the arrival slide stays. For the closed case I could call OpenTop(false), but its closing branch moves the toggle over 0.2 seconds and turns the arrow to 90 only when that move completes, so the arrow could visibly flip on every load. PlaceTopClosed sets the same end state at once: the toggle at startX - offsetX, keeping its y and z, and the angle at 90. The bar itself needs no move, because startX is its own starting position.

Take the example in the comment: a bar at x = -400, width 500, toggle height 40, so offsetX is 20 and endX is 60. Suppose the player closed the bar last time and the toggle starts off. Under the present lines isOn becomes true, OpenTop(true) runs and the bar ends at 60. Under the new lines the stored 0 gives isOpen false, the bar stays at -400 and the toggle stands at -420 with its arrow at 90. With no stored value, GetInt returns 1 and the bar still slides to 60.

The comment on InitTopPos explains the old order of listener and assignment, so it has to be rewritten, and the one on the three position fields should mention the new reader. VillageUI only uses the hall to switch the mission and mail points, so it is not affected.

A test should cover four cases: no stored value opens the bar; a stored 0 leaves it at startX with the toggle at startX - offsetX and the arrow at 90; a click on the toggle changes the stored value; and initialising the bar leaves the stored value alone. The closed case deserves a run with the toggle starting on as well as off, since that difference is what the explicit placement is for.

@@ -64,12 +64,18 @@
     public Transform topTr;
     public Toggle openTop;
     /// <summary>
-    /// InitTopPos sets startX, endX and offsetX, and OpenTop reads them: startX is the closed x of
-    /// the bar, endX the open x, and offsetX the gap that keeps the toggle just left of the bar.
+    /// InitTopPos sets startX, endX and offsetX, and OpenTop and PlaceTopClosed read them: startX
+    /// is the closed x of the bar, endX the open x, and offsetX the gap that keeps the toggle just
+    /// left of the bar.
     /// </summary>
     float startX;
     float endX;
     float offsetX;
+    /// <summary>
+    /// PlayerPrefs key of the player's last choice for the top bar: 1 is open, 0 is closed. All
+    /// cities share it.
+    /// </summary>
+    private const string TOP_OPEN_KEY = "HallTopOpen";
 
     public Transform tips;
     public Toggle tipToggle;
@@ -350,8 +356,9 @@
 
     /// <summary>
     /// Example: the bar sits at x = -400 with width 500 and the toggle's rect height is 40. Then
-    /// offsetX = 20 and endX = -400 + 500 - 40 = 60. The listener is added before isOn is set, so
-    /// if the toggle starts off, the change fires OpenTop(true) and slides the bar open.
+    /// offsetX = 20 and endX = -400 + 500 - 40 = 60. The bar then takes the state the player left
+    /// it in: it slides open, also when no choice is stored yet, or it stays closed at -400 with
+    /// the toggle at -420.
     /// </summary>
     public void InitTopPos()
     {
@@ -360,8 +367,18 @@
         offsetX = (openTop.transform as RectTransform).rect.height / 2f;
         endX = startX + (topTr as RectTransform).rect.width - offsetX * 2f;
 
-        openTop.onValueChanged.AddListener(OpenTop);
-        openTop.isOn = true;
+        bool isOpen = PlayerPrefs.GetInt(TOP_OPEN_KEY, 1) == 1;
+        // isOn is set before the listener is added, so restoring the choice does not save it again.
+        openTop.isOn = isOpen;
+        openTop.onValueChanged.AddListener(SwitchTop);
+        if (isOpen)
+        {
+            OpenTop(true);
+        }
+        else
+        {
+            PlaceTopClosed();
+        }
     }
 
     /// <summary>
@@ -387,6 +404,27 @@
                 openTop.transform.eulerAngles = new Vector3(0, 0, 90);
             });
         }
+    }
+
+    /// <summary>
+    /// Handles a click on the toggle: stores the choice for the next hall, then moves the bar.
+    /// </summary>
+    private void SwitchTop(bool isOpen)
+    {
+        PlayerPrefs.SetInt(TOP_OPEN_KEY, isOpen ? 1 : 0);
+        PlayerPrefs.Save();
+        OpenTop(isOpen);
+    }
+
+    /// <summary>
+    /// Gives the toggle the same end state as OpenTop(false), but at once. The bar needs no move,
+    /// because startX is the position it starts at.
+    /// </summary>
+    private void PlaceTopClosed()
+    {
+        var pos = openTop.transform.localPosition;
+        openTop.transform.localPosition = new Vector3(startX - offsetX, pos.y, pos.z);
+        openTop.transform.eulerAngles = new Vector3(0, 0, 90);
     }
 
     /// <summary>
